The boost button shows what it costs in gems to finish a building at once, but not whether the player can afford it. The player only finds out by pressing it, and by then the feature panel has already closed and a refusal pops up. The cost label should visibly stand out, in a colour designers can adjust, whenever the cost is higher than the player's gems. It should return to its usual look as soon as the boost becomes affordable, while the panel stays open. Costs, number format and what a press does must not change.

The button knows everything it needs to warn the player, but uses it too late. Start and Update both turn the remaining time into a gem cost and write it to _CostLabel, and neither looks at how many gems the player holds. The only comparison with UserInfo.Gem is in the click handler, after HideFeaturPanel has already been called. A player who is short therefore loses the panel and gets a message popup for a press that could never succeed, and the label gave no hint beforehand.

The hint belongs on the cost label, because that is the number the player is weighing up. I prefer a tint to extra text such as the missing amount: the label probably has little room, and changing its text would alter a number that players and tests may already read. A second label or an icon would have to be wired up in every scene that has the button, whereas a colour field with a default works on existing objects without anyone touching them. Red is the default, and the field is serialized so that designers can choose another shade.

The cost is worked out twice at present, and the two copies differ. Both have a branch for a rounded-up value of 0 while the remaining minutes are above 0. Start sets _cost to 1 there, while Update writes "1" to the label and leaves _cost alone. That branch can never run, because rounding any positive number up gives at least 1. Once a tint hangs on _cost, I want a single place that sets both the number and the label, so I fold the two copies into one RefreshCost and drop the dead branch. Displayed and charged values stay identical for every remaining time.

The tint gets its own step, RefreshShortage, which runs after the cost in both Start and Update. It uses the same strict comparison as the click handler, _cost greater than Gem, so a player holding exactly the cost sees the normal colour, just as the press would go through. I leave the handler's own condition as it is. It decides whether the request is sent, and a display feature has no reason to touch it. Only the comment above it needs a new wording, since it says Start and Update write _cost.

Doing this in Update as well as Start matters, because both sides of the comparison can move while the panel is open. The cost falls as the remaining time runs down, and the gem count may rise if the player receives some in the meantime. A tint decided once in Start would go stale in either case.

Take 90 remaining and 1 gem. Today the minutes come to 1.5, the label reads "2" in its ordinary colour, and a press is refused. With the change it still reads "2", but 2 is greater than 1, so it is tinted from Start onwards. When the remaining time reaches 60 the cost becomes 1, 1 is not greater than 1, and the ordinary colour returns. With 30 remaining and no gems the label reads "1" and is tinted; at 0 remaining the cost is 0, which is not greater than 0, so the tint goes away.

I only write the colour when the answer flips. The ordinary colour is read from the label in Start, before anything can tint it, and _isShort begins as false, so a player who can always pay never has the label's colour written at all. Writing it every frame would be a little shorter, but it would fight any hover or press effect that animates the same label. If such an effect does target this label, it could still override the tint between flips; whether any scene is set up that way has to be checked.

One new dependency comes with this: the user info is now read when the button starts and on every frame, where before it was needed only on a press. It is probably loaded long before a building panel can open, but a test scene that creates the button without a user would now fail earlier. The cost is refreshed before the gems are read, so the number is already on the label by then. The class is wired up by name and a test calls OnButtonClick directly, so the class name and that method keep their signatures.

A test should pin the colour on both sides of the boundary: gems one below the cost gives the shortage colour, gems equal to the cost gives the label's original one. It should also let the remaining time drop across a minute so that the cost becomes affordable, and raise the gem count while the button is live, expecting the original colour back each time. Checking the label text for 90 and 60 remaining, "2" and "1", guards the merged calculation.

@@ -1,8 +1,9 @@
 /*
  * Shows the gem cost of finishing a building's remaining time at once, and sends the boost request
  * when the player can pay. Start resolves the target building through the feature panel and sets
- * the first cost. Update recomputes the cost every frame from the remaining time. OnButtonClick
- * compares that cost with the player's gems.
+ * the first cost. Update recomputes the cost every frame from the remaining time. While the cost
+ * is higher than the player's gems, the cost label is tinted. OnButtonClick compares that cost
+ * with the player's gems.
  */
 using UnityEngine;
 using NetworkModule;
@@ -17,39 +18,54 @@
     private UILabel _CostLabel;
 
 
+    // Colour of the cost label while the player holds fewer gems than the boost costs.
+    [SerializeField]
+    private Color _ShortageColor = Color.red;
+
+    private Color _normalColor;
+    private bool _isShort = false;
     private int _cost;
     void Start () 
     {
         _targetData = transform.parent.parent.gameObject.GetComponent<BuildingFeatureEventsNGUI>()._targetBuilding.GetComponent<BuildingObject>()._fixedData;
         _targetObject = ClassSingleton<BuildingManger>.Instance.FindBuildingObject(_targetData.Srl);
 
-        // Remaining time is divided by 60 and rounded up, so each started minute costs one gem: 90
-        // remaining gives 1.5, which is shown and charged as 2.
-        float remainTimeMin = _targetObject._remaintotalTime / 60.0f;
-        _cost = Mathf.CeilToInt(remainTimeMin);
+        // Read before the first tint, so the label can go back to the colour it was given.
+        _normalColor = _CostLabel.color;
 
-        if (Mathf.CeilToInt(remainTimeMin) == 0 && remainTimeMin > 0)
-        {
-            _cost = 1;
-            _CostLabel.text = "1";
-        }
-        else
-            _CostLabel.text = Mathf.CeilToInt(remainTimeMin).ToString("N0");
+        RefreshCost();
+        RefreshShortage();
 
     }
 
 
     private void Update()
     {
+        RefreshCost();
+        RefreshShortage();
+    }
+
+    private void RefreshCost()
+    {
+        // Remaining time is divided by 60 and rounded up, so each started minute costs one gem: 90
+        // remaining gives 1.5, which is shown and charged as 2.
         float remainTimeMin = _targetObject._remaintotalTime / 60.0f;
 
-        if (Mathf.CeilToInt(remainTimeMin) == 0 && remainTimeMin > 0)
-            _CostLabel.text = "1";
-        else
-        {
-            _cost = Mathf.CeilToInt(remainTimeMin);
-            _CostLabel.text = _cost.ToString("N0");
-        }
+        _cost = Mathf.CeilToInt(remainTimeMin);
+        _CostLabel.text = _cost.ToString("N0");
+    }
+
+    // Both the cost and the gems can change while the panel is open. The colour is written only
+    // when the answer changes, so other effects on the label are left alone in between.
+    private void RefreshShortage()
+    {
+        bool isShort = _cost > GSingleton<UserManager>.UniqueInstance.UserInfo.Gem;
+
+        if (isShort == _isShort)
+            return;
+
+        _isShort = isShort;
+        _CostLabel.color = isShort ? _ShortageColor : _normalColor;
     }
 
     public void OnButtonClick()
@@ -62,7 +78,7 @@
         // sent or refused.
         buildController.GetComponent<BuildControl>().HideFeaturPanel();
 
-        // _cost is the value last written by Start or Update.
+        // _cost is the value last written by RefreshCost, the same one the label shows.
         if (_cost > GSingleton<UserManager>.UniqueInstance.UserInfo.Gem)
         {
             MessagePopupWindowParam param = new MessagePopupWindowParam();
